Pressing the save button on the visit page again while an earlier press is still being handled starts a second save, so the same visit or collection can be recorded twice. A press that lands while the page is navigating back can also raise a second alert and go back one page too many. The existing counter is meant to prevent this but does not. One accepted press should give at most one save, one alert and one step back, with presses in between ignored. After a failed or rejected attempt, the user must be able to press save again.

The save handler already tries to run its closing steps only once. ControlNotificationCounter is compared with zero after a successful save, raised to one, and only then does the page queue the alert, go back, send RefreshIncomeList and set App.bridgeModel.Refresh. The trouble is the first statement of the handler, which puts the counter back to zero on every click. A second click therefore wipes out whatever the first one recorded. The check also sits behind the save, so even when it works it protects only the notification and the navigation, never the record being written.

Take two quick presses with a valid form, the second arriving while the first is still waiting on its save. Under the present lines the first press sets the counter to 0 and starts saving; the second sets it to 0 again and starts saving too. When the first finishes, the counter goes to 1 and the page goes back. When the second finishes it finds 1 and skips the closing steps, but two saves have been made. With the new lines the second press finds isSaving true and returns at once, so there is one save and one step back.

The other case is a press that lands while GoBackAsync is still being awaited. Today the counter is 1 at that point, the new click resets it to 0, and its own save then passes the comparison. That gives a second save, a second CreateAlert and a second GoBackAsync, which may well pop the page underneath. With the flag, the first handler has not yet reached its last line, so isSaving is still true and the late press does nothing.

The busy overlay is not enough of a guard. IsBusy(true) is called before the work starts, but the header comment says that the indicator is also driven by the view model's ControlCall event, so it can probably be hidden while this handler is still running. Whether the overlay swallows touches depends on the layout, which this handler should not have to rely on. Disabling btnSaveVisit would be another way, but it ties the rule to the state of a control that markup or bindings may also set. A private flag says exactly what is meant and stays inside this handler.

I replace the counter rather than repair it. Merely dropping the reset would stop the second navigation, yet both saves would still run, because the comparison comes too late. Once the check is made on entry, the inner condition can never be false, so it goes away and the closing steps move up one level. Their order stays as it is: the alert is queued, the page goes back, the message is sent and the bridge model is flagged.

Where the flag is raised matters. I set it right beside IsBusy(true), not at the top, so any return ahead of that point leaves nothing to clear. This is safe because an accepted click reaches that line without awaiting anything, and clicks are handled one at a time on the main thread. The flag is cleared next to IsBusy(false) at the end, which every branch below falls through to. A form that fails ControlVisitRequired, or a save that reports failure, leaves the button usable again once its message has been dismissed.

I do not wrap the body in try/finally. An exception escaping this async void handler skips IsBusy(false) today, and would normally take the app down anyway; the flag simply follows the overlay there. Changing how such failures are treated is a separate question. Other pages construct VisitPage and push it, and neither that nor the page's public surface is touched, since both the old counter and the new flag are private.

A test should hold the save open, raise the click twice and expect a single save and a single GoBackAsync. A second should click again while the navigation is pending and expect the same counts. A third should let the first attempt fail, dismiss the message, click again and expect a fresh attempt, which pins down that the flag is released.

@@ -4,7 +4,8 @@
  * the current visit type. The GPS button reads the device location and opens a map page at it. The
  * save button validates the form, saves through the view model, then raises an alert, navigates
  * back and flags the income list for refresh. The busy indicator is driven both directly here and
- * by the view model's ControlCall event.
+ * by the view model's ControlCall event. While one save click is being handled, further save clicks
+ * are ignored, so a visit is not recorded twice.
  */
 using SoldaVel.EntityMain;
 using SoldaVel.Mobile.Classes;
@@ -117,12 +118,17 @@
         }
 
 
-        int ControlNotificationCounter;
+        // True from the moment a save click is accepted until its messages and the navigation back
+        // have finished.
+        bool isSaving;
         private async void btnSaveVisit_Clicked(object sender, EventArgs e)
         {
-            // The counter is zeroed at the start of every click and raised to 1 only after a
-            // successful save.
-            ControlNotificationCounter = 0;
+            // A click that arrives while an earlier one is still being handled is dropped, before
+            // it can save the same form again or navigate back a second time.
+            if (isSaving)
+            {
+                return;
+            }
 
             VisitViewModel visitViewModel = this.BindingContext as VisitViewModel;
 
@@ -137,6 +143,9 @@
                 }
             }
 
+            // A click that gets this far has awaited nothing since the check at the top, so two
+            // clicks cannot both pass it.
+            isSaving = true;
             IsBusy(true);
 
             // An empty or null string from ControlVisitRequired means the form passed its
@@ -156,26 +165,24 @@
                 }
                 else
                 {
-                    if (ControlNotificationCounter == 0)
+                    // The alert is queued on the main thread and not awaited here, so
+                    // navigation back goes ahead without waiting for it to finish.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        ControlNotificationCounter++;
-                        // The alert is queued on the main thread and not awaited here, so
-                        // navigation back goes ahead without waiting for it to finish.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await visitViewModel.CreateAlert();
-                        });
-                        
-                        await App.Nav.GoBackAsync();
-                        // The list page is told to reload through the messaging centre, with this
-                        // page as the sender, and the shared bridge model is flagged for refresh.
-                        MessagingCenter.Send(this, "RefreshIncomeList");
-                        App.bridgeModel.Refresh = true;
-                    }
+                        await visitViewModel.CreateAlert();
+                    });
+
+                    await App.Nav.GoBackAsync();
+                    // The list page is told to reload through the messaging centre, with this
+                    // page as the sender, and the shared bridge model is flagged for refresh.
+                    MessagingCenter.Send(this, "RefreshIncomeList");
+                    App.bridgeModel.Refresh = true;
                 }
             }
 
             IsBusy(false);
+            // Cleared on every outcome, so a rejected form or a failed save can be tried again.
+            isSaving = false;
         }        
     }
 }
